The HC / COMPHDR property names a list, yet setObjectFromProperty takes it only as one string that is already joined. An administration program that holds the entries as a java.util collection gets JMSException JMSADM1016 and has to build the string itself. Let the property value also be a collection of strings, applied in iteration order as the equivalent blank-separated string. An empty collection, or one with a null or non-string entry, should still fail with JMSADM1016, with text saying what is wrong. Plain strings must behave as they do now, and the value written back to the map stays a string.

The property describes a list: the factory method is setHdrCompList and its counterpart is getHdrCompListAsString. The map side knows nothing of that. In setObjectFromProperty the only accepted branch is `property is string`, which casts the value into `idx_val`; anything else drops into the else branch and ends as JMSException JMSADM1016. So code that naturally holds several entries as a list has to know the joined text form before it can use this property at all.

The cause is simply that one type test. Nothing about a collection of strings is ambiguous: it has an order, its entries are already in the form the property uses, and it can be turned into the string that setHdrCompList takes. I therefore add a second branch for java.util.Collection between the string case and the error case. The string case stays first and keeps its plain cast, so no existing string value takes a new path.

I considered handing the collection straight to the factory. The only call I have to go by passes a string, and I would rather not rest on another signature. Joining here keeps a single route into MQConnectionFactory, and whatever checking setHdrCompList does on names probably applies to both forms alike. Testing for Collection rather than java.util.List also costs nothing, because all I need is isEmpty and an iterator; a set works too, in whatever order it iterates.

The separator is the one real assumption. I use a single blank and hold it in a private constant, so the choice is stated in one place. It is probably what setHdrCompList splits on and what getHdrCompListAsString produces, but that still has to be checked against MQConnectionFactory before this is relied on. If it turns out to be something else, only the constant and the words describing it need to change.

Take an ArrayList holding "NONE" and "SYSTEM". Under the present lines it is not a string, so it goes to the else branch and the caller gets JMSADM1016. Under the new lines joinList appends "NONE", then the blank, then "SYSTEM", and `idx_val` becomes "NONE SYSTEM". The plain string "NONE SYSTEM" gives that same `idx_val` both before and after. A list with the single entry "SYSTEM" gives "SYSTEM", with no separator around it.

Bad contents need a decision. An ArrayList holding "SYSTEM" and an Integer fails today because the list itself is the wrong type. With the new branch it still fails with JMSADM1016, but the inserted text now names the class of the offending entry instead of the class of the list, which is far more useful to whoever built it. A null entry gets its own wording, since asking a null for its class would raise the wrong kind of exception. The loop stops at the first bad entry, so nothing partial is ever returned to the caller.

An empty collection could be joined to an empty string and passed on. I prefer to refuse it: it is refused today, and what the factory makes of an empty string is not something I want a newly accepted type to depend on. An empty string supplied as a string still goes through as it does now. I also leave the text of individual entries alone. An entry that itself contains a blank is joined as it stands, just as a string value is not checked in this method. Arrays remain unsupported and keep raising the error, because the request is for collections.

The join goes into a private method rather than inline, because the branch chain in setObjectFromProperty should still read as a choice of value types. The method builds its exception the way the neighbouring code does, through ConfigEnvironment.getErrorMessage, and traces it under its own method name while tracing is on. Since joinList is called where `idx_val` is assigned, its exception leaves before `idx_val` has a value, so a rejected collection never gets as far as being applied to the factory.

Some comments would become false and have to move with the code. The opening comment says that any map value other than a string raises JMSADM1016, and the one above the type test says that the value must already be a string. The comment in setPropertyFromObject calls the string the type that setObjectFromProperty accepts, which is now one of two. That method itself does not change: it still reads getHdrCompListAsString, so a factory configured from a collection is written back as a string, and that string can be read in again.

A test should set the property from a two-entry list and from the equivalent string, and check that getHdrCompListAsString agrees for both factories, which does not settle the separator question, since both hand the same string to setHdrCompList. It should then pin JMSADM1016 for an empty list, for a list with a null entry, and for one with an Integer entry, and confirm in each case that the factory's list is as it was before the call. A round trip through setPropertyFromObject, checking that the stored value is a string, covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Maps the HC / COMPHDR administration property between a property map and an MQConnectionFactory,
  * carrying a string through unchanged. setObjectFromProperty hands the map's string value to
- * setHdrCompList, and setPropertyFromObject stores getHdrCompListAsString back under LONGNAME.
- * Only MQConnectionFactory is accepted as a target. Any other target type, or a map value that is
- * not a string, raises JMSException JMSADM1016. The public methods are bracketed by trace calls
- * that fire only while Trace.isOn is set.
+ * setHdrCompList, joining a collection of strings into one string first, and setPropertyFromObject
+ * stores getHdrCompListAsString back under LONGNAME. Only MQConnectionFactory is accepted as a
+ * target. Any other target type, or a map value that is neither a string nor a non-empty
+ * collection of strings, raises JMSException JMSADM1016. The public methods are bracketed by
+ * trace calls that fire only while Trace.isOn is set.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -54,11 +55,15 @@
 				{
 					string idx_val;
 					// Unlike a flag property, no Integer or Boolean conversion is made here: the
-					// value must already be a string, and it reaches setHdrCompList without being
-					// checked in this method.
+					// value must be a string or a collection of strings. The names themselves
+					// reach setHdrCompList without being checked in this method.
 					if (property is string)
 					{
 						idx_val = (string)property;
+					}
+					else if (property is java.util.Collection)
+					{
+						idx_val = joinList((java.util.Collection)property);
 					}
 					else
 					{
@@ -134,8 +139,9 @@
 			try
 			{
 				string list;
-				// The list is read in its string form, which is the same type
-				// setObjectFromProperty accepts, so a written value can be fed back in.
+				// The list is always read in its string form, even if it was set from a
+				// collection. setObjectFromProperty accepts strings, so a written value can be
+				// fed back in.
 				if (obj is MQConnectionFactory)
 				{
 					list = ((MQConnectionFactory)obj).getHdrCompListAsString();
@@ -175,6 +181,51 @@
 		}
 
 		/// <summary>
+		/// Joins the entries of a collection value, in iteration order, into the string form that
+		/// setHdrCompList takes. An empty collection, or an entry that is not a string, raises
+		/// JMSException JMSADM1016.
+		/// </summary>
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		private string joinList(java.util.Collection values)
+		{
+			java.lang.StringBuilder list = new java.lang.StringBuilder();
+			string idx_classname = values.isEmpty() ? "value supplied as an empty collection" : null;
+			java.util.Iterator entries = values.iterator();
+			// Stops at the first entry that cannot be used.
+			while (idx_classname == null && entries.hasNext())
+			{
+				object entry = entries.next();
+				if (entry is string)
+				{
+					if (list.length() > 0)
+					{
+						list.append(LIST_SEPARATOR);
+					}
+					list.append((string)entry);
+				}
+				else if (entry == null)
+				{
+					idx_classname = "collection supplied with a null entry";
+				}
+				else
+				{
+					idx_classname = new java.lang.StringBuilder().append("collection supplied with an entry of unexpected type ").append(java.lang.Object.instancehelper_getClass(entry)).toString();
+				}
+			}
+			if (idx_classname != null)
+			{
+				string errorMessage = ConfigEnvironment.getErrorMessage("JMSADM1016", idx_classname);
+				javax.jms.JMSException ex = new javax.jms.JMSException(errorMessage, "JMSADM1016");
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APHC", "joinList(Collection)", ex);
+				}
+				throw ex;
+			}
+			return list.toString();
+		}
+
+		/// <summary>
 		/// Returns LONGNAME, the key setPropertyFromObject writes under.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 105, 103, 144, 103, 149 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,5 +272,10 @@
 		public const string LONGNAME = "COMPHDR";
 
 		public const string SHORTNAME = "HC";
+
+		/// <summary>
+		/// Placed between the entries of a collection value when they are joined into one string.
+		/// </summary>
+		private const string LIST_SEPARATOR = " ";
 	}
 }
